After an enchant, the protocol tells its caller only whether it succeeded. The server's answer also carries the item's new enchant level, enchant points and reinforce count, the material it deleted, any completed quests and the dice notice count. The handler writes these into the account data and keeps nothing, and it overwrites the old values without saving them. The enchant screen therefore cannot show a before-and-after comparison or how much was gained. The protocol should keep a readable summary of the last acknowledged enchant, and that summary must never be left over from an earlier request.

Today the ack handler parses is_success into the public isSuccess field. It updates the account gold and deletes the equipment named by delete_item_seq. It then looks up the target by ItemUID and overwrites its Enchant, Enchant_Point and EnchantScore with the server's values. After that it queues any quests from user_quest and may raise the dice notice when lotte is positive. Only isSuccess is left on the protocol object. The enchant screen reads that flag in its callback and clears it afterwards. Everything else the server sent goes into account data or is thrown away, and the values from before the enchant are lost at the moment they are overwritten.

The need comes from the handler's own job. It is the only place that sees both states of the item. Once the three assignments on equipmentInfo run, nothing in the program knows what the item looked like before the enchant. Any screen that wants to say "+3 to +4" or "10 to 12.5 points" would have to copy those values before calling Request. It would also have to guess whether the server actually changed them. The handler already has the old values in hand just before it writes, so capturing them there is cheap and always correct.

I plan to add plain public fields for the summary, in the style of isSuccess. They hold the deleted material's seq and the previous and new enchant, enchant point and reinforce count. They also hold the number of quests in the answer, the lotte count, and a hasResult flag. Two read-only properties, enchantGain and enchantPointGain, return the new value minus the previous one. A caller can then show the difference without doing the arithmetic. I keep the names in the lower-camel style that itemUID and materialItemUID already use for the public surface.

The capture has to sit at an exact point. The previous values must be read from equipmentInfo after GetEquipment(ItemUID) returns and before the three assignments. The new values are read back from equipmentInfo right after those assignments. I read them back rather than parsing the JSON a second time, so the summary always matches what the account data now holds. This matters because Enchant and Enchant_Point are parsed under different cultures. Re-parsing could give a second, inconsistent reading. Enchant and Enchant_Point are assigned float.Parse results, so they are probably float fields, and EnchantScore takes AsInt, so it is probably an int. The new fields use those types.

The material's seq is stored before DeleteEquipment is called, and the same string is then passed on to DeleteEquipment. The material is still deleted first and the target is still looked up afterwards. The comment about that order stays true. The quest count is taken from quest_info.Count before the loop. The loop still only queues the quests, so the comment saying the handler does not open the popup remains accurate. The lotte value is read once into lottoCount, and the existing condition uses it. The tutorial check and the message box call do not change.

Clearing the summary is the other half. If a request fails, or the ack carries a nonzero ErrorCode, the handler returns early. Without clearing, the fields would still describe the previous enchant, and a caller could show stale numbers as if they were fresh. I therefore add a private ClearResult that zeroes every summary field and sets deletedItemUID to null and hasResult to false. Request calls it only after base.Request has accepted the call, so a rejected duplicate request does not erase a result that is still being shown. hasResult is set to true only after every field is filled, just before the notice check and before Succeed runs the caller's delegate. If any parse throws partway through, hasResult stays false.

I considered clearing inside the Reset override instead. But I do not know exactly when the base class calls Reset. It is probably around request start or completion, and it still has to be checked whether it can run before the success delegate reads the result. Clearing there could wipe the summary before the caller sees it, so I leave Reset as it is. I also leave isSuccess alone. The enchant screen resets it by hand after reading it, and clearing it in Request could change what that screen sees in ways the task does not ask for.

There are other weaknesses nearby. bool.Parse rejects "1", Enchant is parsed with the current culture, and GetEquipment is not null-checked. The existing comments already call these out. They are separate concerns with their own risks, and changing them would alter which answers throw. This task keeps every parse and lookup exactly as it is, along with its failure behaviour. The gold value is a string assignment whose type I cannot rely on for subtraction, so I do not try to report a gold difference.

For an example, take a target at Enchant 3, Enchant_Point 10 and EnchantScore 5. The server answers is_success "true", item_enchant "4", item_enchant_point "12.5" and item_reinforce_count 6. It also sends two quest entries and lotte 0. Today the item ends at 4, 12.5 and 6, and the caller can only see isSuccess true. With the summary, prevEnchant is 3 and newEnchant is 4, so enchantGain is 1. prevEnchantPoint is 10 and newEnchantPoint is 12.5, so enchantPointGain is 2.5. questCount is 2, lottoCount is 0 and hasResult is true.

For a failed enchant on the same item, the server might return is_success "false", item_enchant "3" and item_enchant_point "11". Then enchantGain is 0 and enchantPointGain is 1. The screen can still say that points were earned even though the level did not rise. If the next request comes back with a nonzero ErrorCode, hasResult is false and every number is zero. No value from the earlier enchant survives.

A test should pin down four things. First, the previous values equal the item's state before the ack, not after it. Second, the new values equal what equipmentInfo holds once the handler finishes. Third, hasResult is false after an error ack that follows a successful one. Fourth, deletedItemUID matches delete_item_seq. It should also confirm that isSuccess behaves exactly as before and that the dice notice still appears only outside the tutorial and only when lotte is positive.

@@ -4,12 +4,43 @@
 
 /// <summary>
 /// Enchants itemUID using materialItemUID. isSuccess holds the server's is_success result.
+/// After a successful ack, hasResult is true and the remaining public fields describe the
+/// last enchant: the deleted material, the target's values before and after, the number of
+/// quests reported and the lotte count. They are cleared whenever a new request is accepted.
 /// </summary>
 public class WebProtocol_ItemEnchant : WebProtocol
 {
 	private string ItemUID;
 	private string MaterialItemUID;
 	public bool isSuccess;
+
+	// Summary of the last acknowledged enchant.
+	public bool hasResult;
+	public string deletedItemUID;
+	public float prevEnchant;
+	public float prevEnchantPoint;
+	public int prevEnchantScore;
+	public float newEnchant;
+	public float newEnchantPoint;
+	public int newEnchantScore;
+	public int questCount;
+	public int lottoCount;
+
+	public float enchantGain
+	{
+		get
+		{
+			return newEnchant - prevEnchant;
+		}
+	}
+
+	public float enchantPointGain
+	{
+		get
+		{
+			return newEnchantPoint - prevEnchantPoint;
+		}
+	}
 	
 	public WebProtocol_ItemEnchant()
 	{
@@ -54,6 +85,8 @@
 		if( !base.Request( InOnSucceed, InOnFailed  ) ) 
 			return false;
 		
+		ClearResult();
+
 		List<Parameter> parameters = new List<Parameter>();
 		parameters.Add(new Parameter("item_seq", ItemUID));
 		parameters.Add(new Parameter("material_seq", MaterialItemUID));
@@ -64,6 +97,20 @@
 		return true;
 	}
 	
+	private void ClearResult()
+	{
+		hasResult = false;
+		deletedItemUID = null;
+		prevEnchant = 0f;
+		prevEnchantPoint = 0f;
+		prevEnchantScore = 0;
+		newEnchant = 0f;
+		newEnchantPoint = 0f;
+		newEnchantScore = 0;
+		questCount = 0;
+		lottoCount = 0;
+	}
+
 	private void Ack_ReqItemEnchant(bool bError, string result)
 	{
 		base.Ack(bError, result);
@@ -78,17 +125,28 @@
 
 		// The material is removed first. The target is then read by ItemUID without a null check,
 		// so it must be held in AccountInfo.
-		Singleton<AccountInfo>.instance.DeleteEquipment (JsonData_Ack["delete_item_seq"].Value);
+		deletedItemUID = JsonData_Ack["delete_item_seq"].Value;
+		Singleton<AccountInfo>.instance.DeleteEquipment (deletedItemUID);
 
 		EquipmentInfo equipmentInfo = Singleton<AccountInfo>.instance.GetEquipment(ItemUID);
+
+		// Keep the values from before the enchant so the result can be compared.
+		prevEnchant = equipmentInfo.Enchant;
+		prevEnchantPoint = equipmentInfo.Enchant_Point;
+		prevEnchantScore = equipmentInfo.EnchantScore;
 
 		equipmentInfo.Enchant = float.Parse(JsonData_Ack["item_enchant"].Value);
 		// Only Enchant_Point parses with InvariantCulture; Enchant uses the current culture.
 		equipmentInfo.Enchant_Point = float.Parse(JsonData_Ack["item_enchant_point"].Value, System.Globalization.CultureInfo.InvariantCulture);
 		equipmentInfo.EnchantScore = JsonData_Ack["item_reinforce_count"].AsInt;
 
+		newEnchant = equipmentInfo.Enchant;
+		newEnchantPoint = equipmentInfo.Enchant_Point;
+		newEnchantScore = equipmentInfo.EnchantScore;
+
 		//퀘스트
 		JSONNode quest_info = JsonData_Ack["user_quest"];
+		questCount = quest_info.Count;
 		// Quests are only queued here; this handler does not open the popup.
 		for (int i = 0; i < quest_info.Count; ++i)
 		{
@@ -102,7 +160,10 @@
 		}
 
 		// 주사위 파워링크 알림.
-		if( false==PopupUI_Tutorial.IsTutorial() && 0<JsonData_Ack[ "lotte" ].AsInt )
+		lottoCount = JsonData_Ack[ "lotte" ].AsInt;
+		hasResult = true;
+
+		if( false==PopupUI_Tutorial.IsTutorial() && 0<lottoCount )
 			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Both, Localization.Get("LottoEnchant"), null);		
 
 		Succeed(result);
